The host has no way to end a run cleanly from its input. Without a time limit, the only way out is for the game to quit itself or for the process to be killed, which skips OnApplicationQuit. Typing or piping "quit" should close the application properly.

Command understands two kinds of line: "click <name>" and "key <KeyCode>". Every other non-empty line falls through to the last branch and prints "unknown input: ...". Main's loop only stops when the time limit passes or PlayerLoop.RunFrame returns false. With the default infinite time limit, someone driving the host by hand or from a script cannot stop it in an orderly way. Killing the process means components never get OnApplicationQuit, and saved state in the persistent folder may not be written the way a real quit would write it.

The time-limit path already shows the right way to stop: call Application.Quit and let one more frame run so every component sees the quit. A "quit" command should go through the same route. It should not exit the process directly or add its own stop flag to the loop. Commands are applied between frames, so calling Application.Quit inside Command means the next RunFrame handles the quit. That frame probably returns false, which ends the loop. PlayerLoop.HasQuit is then already true, so Main skips its extra Quit and frame and prints "application quit" as usual.

I match the whole trimmed line against "quit" and put that check before the catch-all branch. "quit now" or "quitting" therefore still count as unknown input. Because lines are trimmed when read, "  quit  " also works. If more lines are queued behind "quit" in the same batch, they still run before the next frame, just as any other commands would. The header comment lists the input commands, so it has to name the new one too.

For example, the line "quit" today prints "unknown input: quit" and the game keeps running. With the change, it asks the application to quit, the next frame delivers OnApplicationQuit, and the host prints "application quit" and returns 0. A test can call Program.Command("quit") and check that PlayerLoop.HasQuit becomes true after the following frame.

@@ -1,7 +1,8 @@
 // The host's part: what the engine does when it plays the start scene. It sets the device's paths,
 // platform and screen, builds the scene that holds GameEntry and runs the player loop, passing the
 // user's input from standard input: "click <name>" clicks the active button of that name, "key
-// <KeyCode>" holds that key for a frame.
+// <KeyCode>" holds that key for a frame and "quit" asks the application to quit, just as the end
+// of the time limit does.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -144,6 +145,12 @@
             // The word must be a KeyCode member name, such as Escape.
             Input.Hold(Enum.Parse<KeyCode>(words[1]));
         }
+        else if (line == "quit")
+        {
+            // Only the whole line counts. The quit is handled by the next frame, which gives every
+            // component OnApplicationQuit, so Main does not need to quit again after its loop.
+            Application.Quit();
+        }
         else if (line.Length > 0)
         {
             // Lines were trimmed when they were read, so blank lines end up here empty and are
